When server settings ask for Protect while it is off, ProtectManager only logs a warning that a restart is needed. Code that reports agent state cannot find this out. Let callers ask whether restarting the application would turn Protect on, and keep the answer current as settings change.

Configure refuses to turn Protect on at runtime. When Enabled is false and protectSettings.Enabled is true, it writes a warning asking for a restart and returns. That log line is the only trace of the refusal. Enabled is a plain bool, so it reads false both when the server wants Protect off and when the server wants it on but the process has to restart first. A status report built on Enabled therefore cannot tell these two states apart.

I add a read-only RestartRequired property next to Enabled and let Configure maintain it. The refusal condition alone is not enough. Only Initialize can set Enabled to true, and it probably takes the value from the local protect.enable setting. If that setting is false, a restart changes nothing, so the property also requires protect.enable to be true. Turning Enabled into a multi-valued state would express the same thing, but it would break existing readers of the bool. The condition, text and level of the warning stay as they are, so it still appears when the local setting is off.

The value must not go stale. The assignment sits before the refusal check and runs whether or not the request is refused, so it returns to false once the server stops asking. The branch that disables a running Protect returns before reaching that assignment, so it clears the property itself. Take Enabled false, protectSettings.Enabled true and protect.enable true: today the caller gets a warning and Enabled false, and afterwards it also gets RestartRequired true. With protect.enable false, the warning is the same and RestartRequired is false.

A test should disable a running Protect through Configure and expect false, then send enabled settings and expect true while Enabled stays false, then send disabled settings and expect false again. A separate case should cover protect.enable being false. The property lives on the concrete class, so consumers that hold IProtectManager would need it added to that interface later.

@@ -52,6 +52,12 @@
         /// </summary>
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// True when the latest server settings ask for Protect, it is off in this process, and the
+        /// local setting allows it, so that restarting the application would turn it on.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
         public ProtectManager(
             IConfiguration config,
             IThreadDataContainer threadDataContainer,
@@ -125,6 +131,7 @@
                 {
                         Logger.Info(() => "Protect has been disabled.");
                     Enabled = false;
+                    RestartRequired = false;
 
                     return;
                 }
@@ -132,7 +139,13 @@
 
             // Turning Protect back on at runtime is refused. Only Initialize can set Enabled to
             // true, so a restart is needed.
-            if (!Enabled && protectSettings.Enabled)
+            bool refusedUntilRestart = !Enabled && protectSettings.Enabled;
+
+            // A restart does not help while the local setting keeps Protect off. This is assigned
+            // on every pass, so it is cleared once the server stops asking for Protect.
+            RestartRequired = refusedUntilRestart && _config.GetBoolValue("protect.enable");
+
+            if (refusedUntilRestart)
             {
                 Logger.Warn("Protect cannot be enabled without a restart.  Please restart to enable protect");
                 return;
